A wallet charge record holds four amounts: paid, gift, charge amount and resulting account balance. Each is stored on its own, so a caller who enters a payment and a gift still has to work out the other two by hand, and a slip leaves a record whose figures disagree. Let a caller fill all four in one step from the payment, the gift and the balance before the charge: charge amount is payment plus gift, and new balance is old balance plus charge amount. Also let a caller ask whether a record's amounts agree for a given earlier balance. Assigning amounts individually must behave as it does today.

The record carries four decimals that describe one event: Pay_Amount, Donate_Amount, Charge_Amount and Account_Balance. Today they are plain independent values. The comment on the backing fields says outright that nothing in the class keeps any sum between them and that a caller filling one must set the others consistently itself. The class knows these numbers belong together, but it offers no help in keeping them together.

The comment in Charge_Amount shows the effect. Setting Pay_Amount to 100 and Donate_Amount to 20 leaves Charge_Amount at 0 until a caller assigns it. The balance has the same problem one step further on, because it depends on the charge amount and on whatever the member held before. Any code that builds a record has to repeat two additions, and a caller who forgets the gift in one of them produces a record that looks complete but is wrong.

The rule I want to write down is that the charge amount is what was paid plus what was given, and the new balance is the previous balance plus the charge amount. I take the first half from the example in that comment, which pairs 100 and 20 with a charge amount still waiting to be assigned. It is an inference, and it still has to be checked against how existing records are filled. If some shops probably record the charge amount without the gift, those callers simply keep assigning the properties themselves.

The obvious alternative is to make Charge_Amount and Account_Balance follow the other two automatically inside the setters. I reject that. A setter that changes a second property makes the result depend on assignment order, and code that loads a stored record property by property could have a stored figure overwritten by a computed one. Records that already disagree would be silently altered on load, which is the last thing anyone wants from money fields. So the accessors stay exactly as they are, and the new behaviour is something a caller asks for.

I also decide against new properties, such as a computed total. A property on a data object tends to be picked up by grids, mappers and serializers that walk properties, and an additional member there can change what gets stored or sent. Two ordinary methods avoid that. They also add no field, so Clone has nothing new to copy and its list of assignments stays complete.

The first method, SetAmounts, takes the payment, the gift and the previous balance. The previous balance has to be passed in because the record has no place for it: Account_Balance is the figure after the charge, and the comment there already says the value is merely carried and that setting it touches no other object. I extend that comment to say the new method does not look a balance up either, so nobody assumes it updates the member.

Take a payment of 100, a gift of 20 and a previous balance of 50. Under the present lines, a new record given the first two values through the properties has Charge_Amount 0 and Account_Balance 0, and the 50 has nowhere to go. With SetAmounts(100m, 20m, 50m) the same record ends with Pay_Amount 100, Donate_Amount 20, Charge_Amount 120 and Account_Balance 170, with no arithmetic left to the caller.

Negative values need a decision. I do not refuse them. The setters accept any decimal, and a record that takes back an earlier charge may well carry negative amounts, though that use is a guess on my part. With -100, -20 and a previous balance of 170, the method gives a charge amount of -120 and a balance of 50, which is the sensible mirror of the first example. A check on sign would be a business rule, and the class has no basis for one. I also do no rounding, because decimal addition is exact for ordinary money amounts, and rounding would impose a precision nobody has asked for.

The one way the arithmetic can fail is an OverflowException at the far end of the decimal range. That is remote for money, but a half-filled record would be worse than the exception itself. I therefore compute both sums into locals first and assign the four properties only afterwards, so a failure leaves the record with its earlier values.

The second method, AmountsMatch, is for records that already exist, perhaps filled by older code that assigns each amount separately. It takes the previous balance and answers yes only if both sums hold. A record with 100 paid, 20 given, a charge amount of 100 and a balance of 150 gets false for a previous balance of 50, since the charge should be 120. With 120 and 170 the answer is true. Today a caller can only find this out by writing the additions again. It returns a plain bool and changes nothing, so what to do about a mismatch remains the caller's choice. Decimal equality compares values and not scale, so 120.0 and 120.00 count as equal.

Several comments become false or misleading unless they move along with this. The header says the class does no calculation and that Clone is its only behaviour; it should now say that the setters do no calculation, and name what the methods do. The note on the backing fields should restrict its warning to the setters and point to the method. The example in Charge_Amount stays true for the setters, but it should mention the other route and the 120 it would give.

Tests should pin the 100, 20, 50 example on all four properties and the negative example too. They should show that setting Pay_Amount and Donate_Amount alone still leaves Charge_Amount at 0, which protects existing callers. For the check, I want one record with a wrong charge amount, one with a right charge amount but a wrong balance, and one filled by SetAmounts and asked about with the same previous balance. A last case passes decimal.MaxValue as the payment with a gift of 1, expects the exception, and confirms that the earlier amounts survive.

@@ -3,8 +3,10 @@
  * operator and shop, the payment type and amounts, and billing and settlement codes. Every string
  * property returns an empty string in place of a null backing field. Numeric and date properties
  * return their raw values, so an unset decimal reads 0 and an unset DateTime reads
- * DateTime.MinValue. The class does no calculation or validation, and Clone, its only behaviour,
- * yields an independent copy built from the property values.
+ * DateTime.MinValue. The setters do no calculation or validation. SetAmounts fills the four
+ * amounts of one charge together from the amount paid, the gift and the balance before the charge.
+ * AmountsMatch tells whether a record already holds amounts that agree in that way. Clone yields
+ * an independent copy built from the property values.
  */
 using System;
 
@@ -41,8 +43,9 @@
         private string _PayType_Name;
         /// <summary>
         /// The four decimal amounts are independent fields: Pay_Amount here, plus Donate_Amount,
-        /// Charge_Amount and Account_Balance below. Nothing in this class keeps any sum between
-        /// them, so a caller filling one must set the others consistently itself.
+        /// Charge_Amount and Account_Balance below. Their setters keep no sum between them, so a
+        /// caller assigning one alone must set the others consistently itself. SetAmounts assigns
+        /// all four at once by the rule stated there.
         /// </summary>
         private decimal _Pay_Amount;
 
@@ -231,7 +234,8 @@
         {
             // Charge_Amount, Donate_Amount and Pay_Amount are stored as entered. For instance,
             // setting Pay_Amount to 100 and Donate_Amount to 20 leaves Charge_Amount at 0 until a
-            // caller assigns it.
+            // caller assigns it. Calling SetAmounts with the same two values makes it 120 in one
+            // step.
             get { return _Charge_Amount; }
             set { _Charge_Amount = value; }
         }
@@ -242,7 +246,8 @@
         public decimal Account_Balance
         {
             // Account_Balance is a value carried in the record; setting it here does not touch any
-            // other object such as a MemberBasicInfo instance.
+            // other object such as a MemberBasicInfo instance. The same holds for SetAmounts: it
+            // looks up no balance and relies on the previous balance that the caller passes in.
             get { return _Account_Balance; }
             set { _Account_Balance = value; }
         }
@@ -306,6 +311,28 @@
 
 
         #region 方法
+        /// <summary>
+        /// Sets Pay_Amount, Donate_Amount, Charge_Amount and Account_Balance together for one
+        /// charge. Charge_Amount becomes the amount paid plus the gift, and Account_Balance becomes
+        /// the balance before the charge plus Charge_Amount. Negative values are accepted, and
+        /// nothing is rounded.
+        /// </summary>
+        /// <param name="payAmount">实付金额</param>
+        /// <param name="donateAmount">赠送金额</param>
+        /// <param name="previousBalance">充值前账户余额</param>
+        public void SetAmounts(decimal payAmount, decimal donateAmount, decimal previousBalance)
+        {
+            // Both sums are worked out before anything is assigned, so an OverflowException leaves
+            // the record with its earlier amounts.
+            decimal chargeAmount = payAmount + donateAmount;
+            decimal accountBalance = previousBalance + chargeAmount;
+
+            this.Pay_Amount = payAmount;
+            this.Donate_Amount = donateAmount;
+            this.Charge_Amount = chargeAmount;
+            this.Account_Balance = accountBalance;
+        }
+
         /// <summary>
         /// Builds a new instance through an object initializer that assigns all 25 properties.
         /// Every value is a string, decimal, int or DateTime, so the copy shares nothing mutable
@@ -345,6 +372,25 @@
                 Settle_Account_Flag = this.Settle_Account_Flag
             };
         }
+
+        /// <summary>
+        /// Tells whether the four amounts agree by the rule that SetAmounts applies. The record is
+        /// only read, never corrected, so the caller decides what to do about a mismatch.
+        /// </summary>
+        /// <param name="previousBalance">充值前账户余额</param>
+        /// <returns>
+        /// true when Charge_Amount equals Pay_Amount plus Donate_Amount and Account_Balance equals
+        /// the previous balance plus Charge_Amount; otherwise false.
+        /// </returns>
+        public bool AmountsMatch(decimal previousBalance)
+        {
+            if (this.Charge_Amount != this.Pay_Amount + this.Donate_Amount)
+            {
+                return false;
+            }
+
+            return this.Account_Balance == previousBalance + this.Charge_Amount;
+        }
         #endregion
     }
 }
